A MaxiCode symbol has room for only a fixed number of message codewords, and that room depends on the mode and on whether the postal code forces mode 3. When the data is too long, the symbol quietly drops the end of it and still paints and saves normally. A caller has no way to tell beforehand that a label will come out incomplete. We want the symbol to report how much room the current settings leave, how much the current data needs, and whether it fits, without changing what gets painted.

Today `encode` builds the message, made of the structured append codewords when there is more than one symbol and then the code set values from `encodeText`. It places that message into the 144 codewords. In modes 2 and 3, `start` is 0 and the message fills only the secondary data codewords. In the other modes the first nine message codewords go into the primary message after the mode and the rest go into the secondary one. The copy loops run only over the fixed slots, `i < 10` for the primary message and `i < secondaryData` for the secondary one. Anything past them is simply not read. No error comes up, `paint` draws a valid-looking symbol, and `saveToFile` returns 0. A scanner then reads a message that is cut short.

The room is not obvious from outside because it depends on two things. One is `secondaryData`, which is 68 in mode 5 and 84 otherwise. The other is the effective mode, since mode 2 turns into mode 3 when the postal code is not at most nine digits. So the capacity is 84 in modes 2 and 3, 93 in modes 4 and 6, and 77 in mode 5. The length side is just as hidden. `encodeText` packs nine digits into six codewords, adds a shift or latch codeword when it moves between sets A and B, and spends two codewords on every character from sets C, D and E. A caller cannot count characters and compare.

I want three public queries. `getCapacity` gives the number of message codewords the symbol holds at the current mode and postal code. `getMessageLength` gives the number of codewords the current data and structured append settings take. `dataFits` tells whether the second is no more than the first. The names follow the `getX` and lower-case method style the class already uses. All three answer from the current settings, not from the last paint. So a caller can check right after the setters, in the same order the test code uses, before it calls `setRedraw(true)` and prints.

The queries need to compute exactly what `encode` computes, so I pull the shared pieces out of `encode` rather than copy them. The first is the effective mode: the `numeric` test, meaning length at most 9 and only '0' to '9', followed by the switch from 2 to 3. It goes into a private `effectiveMode` next to `setMode`. The second is the message, meaning the structured append PAD and position/count codeword followed by `encodeText(data)`. It moves into `buildMessage`. The third is the 68/84 choice, which becomes `secondaryDataLength(m)`. `encode` then calls these three and behaves exactly as before. Its local `m` and `secondaryData` keep their values, and `long.Parse(zipCode)` is still reached only when the effective mode is 2.

I also considered making `encode` refuse an oversized message, either by throwing or by setting a flag that `saveToFile` turns into a nonzero return. Throwing would escape from `paint`, which the control calls from its paint handler, so an oversized entry would break the window rather than only the label. Changing what `saveToFile` returns would alter a result callers already depend on. Reporting the situation and leaving the decision to the caller keeps every current output the same and still closes the gap.

Another option was to keep the encoded message length from the last `encode` and expose that. But `encode` only runs during a paint with `redraw` set or no codewords yet, so such a value would be stale right after `setData` until the next repaint. Rebuilding the message on each query is cheap: `encodeText` is linear in the data and the symbol holds fewer than a hundred message codewords. The answer is then always current.

Worked examples show the effect. Take the defaults: mode 2, postal code "B1050", data "AAA", one symbol. The postal code has a letter, so the effective mode is 3 and `getCapacity` is 84. "AAA" stays in set A as three codewords, so `getMessageLength` is 3 and `dataFits` is true. Now take mode 4, one symbol and a hundred letters 'A'. Today the first nine go into the primary message, the next 84 into the secondary one, and the last seven are lost without notice. With the new queries, `getCapacity` is 93, `getMessageLength` is 100 and `dataFits` is false, while the painted symbol is unchanged.

Structured append adds two codewords, so the same text can fit as a single symbol and overflow as part of a set. For example, 92 codewords of data in mode 4 fit with `setNumberOfCodes(1)` but not with 2. Since `buildMessage` includes those codewords, `getMessageLength` counts them too. Digits also count: "123456789" comes to six codewords (NS plus five), not nine.

There are a few edge cases. An empty data string gives a length of 0 for a single symbol and fits. A mode outside 2 to 6, which `setMode` does not reject, is handled here the same way `encode` handles it, through the non-2/3 branch with 84 secondary codewords, so the capacity matches what actually gets encoded. Characters that appear in no code set are dropped by `encodeText` without producing any codeword. The length therefore does not count them, and `dataFits` says nothing about them. That is a different loss from this one and stays outside this task.

The comments need matching updates. `setData` gets a summary saying that data longer than the capacity is cut off at the end and pointing to the new queries. The summary of `encode` mentions that codewords past the capacity are dropped, so the cut is documented where it happens. The wording on `setMode` about mode 3 is still correct and stays as it is.

Tests should fix the three capacities (84 for mode 2 with a numeric postal code and for mode 3, 93 for modes 4 and 6, 77 for mode 5) and the switch to 84 when mode 2 gets a postal code like "B1050". They should check the six-codeword count for nine digits, the two extra codewords for a structured append, and the shift cost of a lower-case letter inside upper-case text. They should also check `dataFits` on both sides of the limit, for example 93 and 94 letters 'A' in mode 4. Finally, a test should confirm that the codewords `paint` produces for an existing input are the same as before.

Nothing outside the class has to change. The control goes on calling `paint`, and the existing setter sequence compiles and behaves as it does now. The three queries are purely additive.

@@ -113,6 +113,17 @@
 		}
 
 		/// <summary>
+		/// The mode the symbol is encoded in: mode 2 becomes mode 3 when the postal code is not
+		/// at most 9 digits.
+		/// </summary>
+		private int effectiveMode()
+		{
+			bool numeric = zipCode.Length <= 9;
+			foreach (char c in zipCode) if (c < '0' || c > '9') numeric = false;
+			return mode == 2 && !numeric ? 3 : mode;
+		}
+
+		/// <summary>
 		/// The printer resolution in dots per inch; it sets the preferred size. With auto resize
 		/// on the symbol takes that size at once, as the program prints before any repaint.
 		/// </summary>
@@ -142,6 +153,10 @@
 			serviceClass = int.Parse(s);
 		}
 
+		/// <summary>
+		/// The text of the message. Codewords beyond the capacity of the symbol are cut off at
+		/// the end; getCapacity, getMessageLength and dataFits tell whether the data fits.
+		/// </summary>
 		public void setData(string s)
 		{
 			data = s;
@@ -187,6 +202,33 @@
 		public Size getPreferredSize()
 		{
 			return new Size((int)Math.Round(28.14 * resolution / 25.4), (int)Math.Round(26.91 * resolution / 25.4));
+		}
+
+		/// <summary>
+		/// The number of message codewords the symbol holds at the current mode and postal code:
+		/// 84 in modes 2 and 3, 93 in modes 4 and 6, 77 in mode 5.
+		/// </summary>
+		public int getCapacity()
+		{
+			int m = effectiveMode();
+			return (m == 2 || m == 3 ? 0 : 9) + secondaryDataLength(m);
+		}
+
+		/// <summary>
+		/// The number of codewords the current data takes, with its shifts, latches and packed
+		/// digits and the two structured append codewords when there is more than one symbol.
+		/// </summary>
+		public int getMessageLength()
+		{
+			return buildMessage().Count;
+		}
+
+		/// <summary>
+		/// True when the message fits the symbol and nothing of the data is cut off.
+		/// </summary>
+		public bool dataFits()
+		{
+			return getMessageLength() <= getCapacity();
 		}
 
 		/// <summary>
@@ -259,24 +301,16 @@
 
 		/// <summary>
 		/// The 144 codewords: the primary message (10 data, 10 check) then the secondary one,
-		/// its data and check codewords split into two interleaved blocks.
+		/// its data and check codewords split into two interleaved blocks. Message codewords
+		/// beyond the capacity are dropped.
 		/// </summary>
 		private int[] encode()
 		{
-			List<int> message = new List<int>();
-			if (numberOfCodes > 1) {
-				// structured append: pad, then position and count less one in 3 bits each
-				message.Add(PAD);
-				message.Add((positionOfCode - 1) << 3 | (numberOfCodes - 1));
-			}
-			message.AddRange(encodeText(data));
+			List<int> message = buildMessage();
 
 			int[] cw = new int[144];
-			int m = mode;
-			bool numeric = zipCode.Length <= 9;
-			foreach (char c in zipCode) if (c < '0' || c > '9') numeric = false;
-			if (m == 2 && !numeric) m = 3;
-			int secondaryData = m == 5 ? 68 : 84;
+			int m = effectiveMode();
+			int secondaryData = secondaryDataLength(m);
 			int start;
 			if (m == 2 || m == 3) {
 				// the structured carrier message: postal code, country and service class
@@ -319,6 +353,29 @@
 		}
 
 		/// <summary>
+		/// The message codewords: the structured append codewords, if any, then the data.
+		/// </summary>
+		private List<int> buildMessage()
+		{
+			List<int> message = new List<int>();
+			if (numberOfCodes > 1) {
+				// structured append: pad, then position and count less one in 3 bits each
+				message.Add(PAD);
+				message.Add((positionOfCode - 1) << 3 | (numberOfCodes - 1));
+			}
+			message.AddRange(encodeText(data));
+			return message;
+		}
+
+		/// <summary>
+		/// The data codewords of the secondary message in mode m: 68 in mode 5, else 84.
+		/// </summary>
+		private static int secondaryDataLength(int m)
+		{
+			return m == 5 ? 68 : 84;
+		}
+
+		/// <summary>
 		/// The code set values of the text. It starts in code set A, shifts or latches between
 		/// A and B, shifts to C, D and E for one character and packs runs of 9 digits.
 		/// </summary>
